When the app lists a provider's releases from GitHub, prereleases appear just like stable ones, so a beta can be offered as the newest build. Callers should be able to ask for stable releases only, and still get as many as they asked for.

`GetProviderReleasesAsync` requests the provider URL with `per_page` set to `take`. It drops drafts and maps what is left. The private `ApiRelease` type does not read GitHub's `prerelease` field, so nothing can tell a beta from a stable build. Whatever GitHub lists first is what the user is offered.

I want an optional `includePrereleases` parameter that defaults to true. The single caller keeps compiling and gets exactly what it gets today. When the parameter is false, releases with `Prerelease` set are filtered out next to the draft check.

Filtering alone is not enough. Today the request asks GitHub for only `take` releases, so prereleases at the top of the list would use up that page and leave fewer stable releases than asked for. When prereleases are excluded, I ask for the larger of `take` and 100, which is GitHub's fullest page, and `Take(take)` still trims the result. When prereleases are included, the URL stays exactly as it is.

Example with take 3, where GitHub's newest releases are v2.0-beta (prerelease), v1.9, v1.8 and v1.7:
- Today the request uses `per_page=3` and returns v2.0-beta, v1.9 and v1.8.
- With `includePrereleases` false, the request uses `per_page=100` and returns v1.9, v1.8 and v1.7.
- With the default, the result is the same as today.

A /releases/tags/<tag> URL ignores `per_page`. `ParseReleases` wraps its single release in a list, so a tagged prerelease is simply filtered away and the list comes back empty. That seems right for a caller who asked for stable releases only.

The `KnownReleases` shortcut returns `GitHubRelease` objects. Those carry no prerelease flag I can rely on, so those releases are taken as they are. I state this in the doc comment rather than guess at them.

The second argument to `_resolved.GetAsync` is probably the key under which answers are kept. The per_page part therefore likely does not split what is kept, and `Take(take)` bounds any kept answer either way.

A test should pin down three things:
- a prerelease is present with the default and absent with false;
- with false, the request asks for per_page=100;
- with the default, the request asks for per_page equal to take.

@@ -24,17 +24,23 @@
     /// <summary>
     /// The provider's newest <paramref name="take"/> releases, newest first, with only their .wgt and
     /// .tpk files as assets. When GitHub cannot be read: the last good answer kept, and Ok false.
+    /// With <paramref name="includePrereleases"/> false, releases GitHub marks as prereleases are left out;
+    /// releases the provider already knows are taken as they are.
     /// </summary>
-    public async Task<(List<GitHubRelease> Releases, CommunityCatalog? Catalog, bool Ok)> GetProviderReleasesAsync(Provider provider, int take)
+    public async Task<(List<GitHubRelease> Releases, CommunityCatalog? Catalog, bool Ok)> GetProviderReleasesAsync(Provider provider, int take,
+        bool includePrereleases = true)
     {
         take = Math.Max(1, take);
         if (provider.KnownReleases is { } known) return (known.Take(take).ToList(), null, !provider.Failed);
 
         var url = provider.Url.Trim();
         // per_page asks GitHub for no more than are shown; a /releases/tags/<tag> URL ignores it.
-        var (answer, ok) = await _resolved.GetAsync(url + (url.Contains('?') ? '&' : '?') + "per_page=" + take, url,
+        // Without prereleases GitHub's fullest page is asked for, so that prereleases do not crowd out the ones shown.
+        var perPage = includePrereleases ? take : Math.Max(take, 100);
+        var (answer, ok) = await _resolved.GetAsync(url + (url.Contains('?') ? '&' : '?') + "per_page=" + perPage, url,
             _token(), ParseReleases);
-        var releases = (answer ?? []).Where(r => !r.Draft).Take(take).Select(r => ToRelease(r, provider)).ToList();
+        var releases = (answer ?? []).Where(r => !r.Draft && (includePrereleases || !r.Prerelease))
+            .Take(take).Select(r => ToRelease(r, provider)).ToList();
         return (releases, null, ok);
     }
 
@@ -84,6 +90,7 @@
         public string? PublishedAt { get; set; }
         public string? HtmlUrl { get; set; }
         public bool Draft { get; set; }
+        public bool Prerelease { get; set; }
         public ApiUser? Author { get; set; }
         public List<ApiAsset>? Assets { get; set; }
     }
